The documentation generated above each parameter definition property says only which parameter the definition belongs to. Someone writing automation code must open the module definition to learn the default value, the allowed limits or how often the parameter may occur.

Show these facts in the generated documentation, in both the interface and the class, whenever the parameter definition states them directly. An unbounded upper multiplicity should read as `*`. Facts that are absent or empty should not be mentioned, and a parameter with none of them should generate exactly what it does today. Unusual characters in values must not break the generated source.

Both emit methods pass `CodeGenHelpers.AddSummary` a single formatted string built from `Resources.CodeDoc_MemberDefinition_Get` and the node's name, and then write the property line straight away. The parameter's name is therefore the only thing from the node that reaches the documentation. The node is the parameter's own definition, so the default value, limits and multiplicity are probably at hand as child elements, and they simply never get written.

I want the extra text in a remarks element between the summary and the property. The other obvious route is adding more strings to the array given to `AddSummary`. That would mix facts into a sentence that editors show as a one-line tooltip, and I would have to check whether that helper escapes what it receives. Writing the remarks here keeps the summary as it is and lets me control the escaping. The property line is already written directly after the summary call, so the summary must end on a complete line, and more comment lines can safely follow it.

The interface and the class should say the same thing, so one private method serves both. It collects the default value, minimum, maximum, lower multiplicity and upper multiplicity, in that order, and writes one paragraph for each. If nothing was collected it returns before writing the opening tag, so such a parameter's generated text stays identical to today's. I leave the parameter type out: the property's interface type probably conveys it already, and working it out during emission would add another call that might fail.

Take a node named CanTimeout with DEFAULT-VALUE 10, MIN 0, MAX 255, LOWER-MULTIPLICITY 0 and UPPER-MULTIPLICITY 1, and assume the property name is also CanTimeout. At present the interface gets the summary followed immediately by the line ending in `CanTimeout  { get; }`. With the new code a remarks block sits between them, with the paragraphs "Default value: 10", "Minimum: 0", "Maximum: 255", "Lower multiplicity: 0" and "Upper multiplicity: 1". The class gets the same block above its public property.

Values need care because they land inside a line comment containing XML. A default of `a < b` would make the documentation malformed, so each value goes through `SecurityElement.Escape` and comes out as `a &lt; b`. A line break is worse, since the rest of the value would fall outside the comment and become code. I split on any whitespace and join with single spaces, which keeps every value on one line. The cost is that a run of several spaces in a string default shows as one space, which is acceptable in documentation.

Upper multiplicity can be expressed in two ways in the AUTOSAR format: as a value in UPPER-MULTIPLICITY, or as a flag in UPPER-MULTIPLICITY-INFINITE. A stated value wins. Only when there is none, and the flag reads `true` or `1`, do I show `*`. A flag of `false` with no value yields no upper multiplicity paragraph, because nothing is known then.

Only direct children of the node are read, matched on local name so a namespace prefix does not matter. The format also allows some facts to be nested in variant sections, where several alternatives may exist. Picking one of them could document a wrong limit, so I leave those unmentioned. The labels are plain English strings here, whereas the summary text comes from resources; moving them there can follow if the documentation is ever translated. The constructor is untouched, so `DefinitionRoot` keeps creating these members as it does now.

Tests should pin the full remarks block for the CanTimeout node in both outputs, and unchanged output for a node with none of the elements. They should also cover an empty DEFAULT-VALUE producing no paragraph, the flag giving `*`, and a default containing `<`, `&` and a line break staying on one escaped comment line. Any stored copies of generated source used for comparison will need refreshing, since parameters that state these facts now produce more comment lines.

@@ -3,11 +3,13 @@
  * declared in the generated interface and implemented in the generated class. The property name is
  * fixed at construction. Both emit methods look up the parameter definition mapping for the stored
  * node and use its interface name. The class getter also uses the mapping's class name and
- * constructor argument text to build a new object on each read.
+ * constructor argument text to build a new object on each read. Both methods also document the
+ * default value, limits and multiplicity that the node states directly, as a remarks comment.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Xml;
 using torneTec.SystemDesk.Components.BswAutomationBase.ExportedTypes;
 using torneTec.SystemDesk.Components.BswAutomationBase.Properties;
@@ -54,6 +56,7 @@
             {
                 String.Format(Resources.CodeDoc_MemberDefinition_Get, CodeGenHelpers.GetName(node))
             }, CodeGenHelpers.Indent.Indent8);
+        WriteRemarks(sourceCode);
         sourceCode.WriteLine($"        {parameterMapping.InterfaceName} {propertyName}  {{ get; }}");
     }
 
@@ -66,7 +69,59 @@
             {
                 String.Format(Resources.CodeDoc_MemberDefinition_Get, CodeGenHelpers.GetName(node))
             }, CodeGenHelpers.Indent.Indent8);
+        WriteRemarks(sourceCode);
         sourceCode.WriteLine(
             $"        public {parameterDefinition.InterfaceName} {propertyName}  {{ get {{ return new {parameterDefinition.ClassName}({parameterDefinition.CtorParameters}); }} }}");
     }
+
+    // Writes the facts stated by the node as a remarks comment, or nothing if it states none.
+    private void WriteRemarks(StreamWriter sourceCode)
+    {
+        string upperMultiplicity = GetChildText("UPPER-MULTIPLICITY");
+        string infinite = GetChildText("UPPER-MULTIPLICITY-INFINITE");
+        if (upperMultiplicity.Length == 0 && (infinite == "true" || infinite == "1"))
+        {
+            upperMultiplicity = "*";
+        }
+
+        var remarks = new List<string>();
+        AddRemark(remarks, "Default value", GetChildText("DEFAULT-VALUE"));
+        AddRemark(remarks, "Minimum", GetChildText("MIN"));
+        AddRemark(remarks, "Maximum", GetChildText("MAX"));
+        AddRemark(remarks, "Lower multiplicity", GetChildText("LOWER-MULTIPLICITY"));
+        AddRemark(remarks, "Upper multiplicity", upperMultiplicity);
+        if (remarks.Count == 0)
+        {
+            return;
+        }
+
+        sourceCode.WriteLine("        /// <remarks>");
+        foreach (string remark in remarks)
+        {
+            sourceCode.WriteLine($"        /// <para>{remark}</para>");
+        }
+        sourceCode.WriteLine("        /// </remarks>");
+    }
+
+    private static void AddRemark(List<string> remarks, string label, string value)
+    {
+        if (value.Length > 0)
+        {
+            remarks.Add($"{label}: {SecurityElement.Escape(value)}");
+        }
+    }
+
+    // Returns the text of a direct child element on a single line, or an empty string.
+    private string GetChildText(string elementName)
+    {
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if (child.LocalName == elementName)
+            {
+                // A line break would end the generated comment, so whitespace is collapsed.
+                return String.Join(" ", child.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+        return String.Empty;
+    }
 }
